Every global hotkey shares a single "last press" time. Pressing any hotkey starts the wait for all the others. Toggling the active game window and then pressing the upload hotkey within a second does nothing, and the press is silently dropped. Each hotkey should only ignore quick repeats of itself, so different hotkeys can be used right after one another. The existing repeat gaps should stay as they are.

Today `HotkeyPressed` reads `Lib.Time()` once and computes `diffTime` against a single static `lastActivate`. Each of the five branches then checks its own minimum gap: 200 for hotkey1, 1000 for hotkey2 and hotkey3, 50 for hotkey4 and 500 for hotkey5. Any accepted branch writes the same `lastActivate`. The comment on the field states this plainly: pressing any hotkey restarts the wait for every other one. The gaps exist to ignore key repeat and double presses. Because the timestamp is shared, they also block unrelated hotkeys. The cheap toggles on hotkey4 and hotkey5 are the ones most likely to be pressed right before another action, and they make hotkey1 or hotkey2 silently do nothing.

I want one timestamp per hotkey, with the gaps unchanged. I considered keeping one `diffTime` and adding four more fields, but five near-identical fields and five subtractions are clumsy. Instead I keep `lastActivate` as a five-element array indexed 0 to 4 for hotkey1 to hotkey5. A small private helper `Accept` compares against that slot, stores the new time when the gap is exceeded, and reports whether the press counts. Each branch then reads as "key matches and this hotkey accepts". The order of the condition matters. The original `diffTime > n && key == hotkeyN` had no side effect in the comparison, but `Accept` writes the slot. So the key comparison must come first, otherwise a non-matching key would reset a hotkey's timer. The comparison stays strictly greater than the gap, as before: `Accept` rejects when the difference is less than or equal to `minGap`.

Some edge cases. The slots start at 0, so the first press of each hotkey is accepted, just as the first press was under the shared field. If two hotkeys were configured to the same key, the old code let both fire, because `diffTime` was computed once before either branch updated the field. The new code also lets both fire, since they use different slots. The file header comment says the method uses "one shared timestamp to ignore repeats", which becomes false, so I reword it. The field's summary comment and the comment about per-branch gaps inside the method also need rewording, to say each gap is measured from that hotkey's own last accepted press. Nothing outside the class touches `lastActivate`. The public signatures of `HotkeyPressed`, `Rightclick` and both `UploadSelectArea` overloads stay the same. The reader test that fires hotkey1 through `HotkeyPressed` keeps working, and it no longer depends on whether another hotkey was pressed shortly before.

Two examples. First, hotkey4 is accepted at time 10000 and hotkey1 is pressed at 10100. Under the present lines `diffTime` is 100, which is not above 200, so the right-click read is skipped. Under the new lines hotkey1's slot still holds its older value, so `Accept(0, 10100, 200)` passes and `Rightclick` runs. Second, hotkey1 is accepted at 10000 and pressed again at 10150. Both versions reject it, because 150 is not above 200, and the slot keeps 10000.

A test should pin down three things. First, a hotkey4 press immediately followed by a hotkey1 press triggers the right-click path. Second, two hotkey1 presses within 200 still collapse to one. Third, a rejected press does not move that hotkey's timestamp forward.

@@ -1,7 +1,7 @@
 /*
  * Routes global hotkey presses to their actions and reads the game text under the cursor to open
  * matching in-app events. HotkeyPressed compares the pressed key with the five configured hotkeys,
- * using one shared timestamp to ignore repeats. Rightclick captures a strip around the cursor in
+ * giving each hotkey its own timestamp to ignore repeats. Rightclick captures a strip around the cursor in
  * each tracked game instance and tries context-menu OCR first, then chat OCR. It tests the text
  * against ordered patterns until one opens a player or object event, a link, or a preset.
  * UploadSelectArea starts an area selection whose result goes to the image upload window.
@@ -18,40 +18,45 @@
 	class HotkeyActivator
 	{
 		/// <summary>
-		/// Shared by all hotkeys, so pressing any of them restarts the wait for every other one.
+		/// Time of the last accepted press for each hotkey, index 0 for hotkey1 up to 4 for hotkey5.
+		/// Each hotkey only waits for its own previous press, so one hotkey never blocks another.
 		/// </summary>
-		static long lastActivate = 0;
+		static long[] lastActivate = new long[5];
+
+		static bool Accept(int index, long time, long minGap)
+		{
+			if (time - lastActivate[index] <= minGap) { return false; }
+			lastActivate[index] = time;
+			return true;
+		}
+
 		public static void HotkeyPressed(object sender, HotKeyEventArgs e)
 		{
 			Program.CheckSystemEventsHandlersForFreeze();
 
 			long time = Lib.Time();
-			// Each branch below has its own minimum gap. For example, hotkey4 needs more than 50
-			// units since the last accepted press, but hotkey2 needs more than 1000.
-			long diffTime = time - lastActivate;
-			if (diffTime > 200 && (int)e.KeyData == Config.current.hotkey1)
-			{
-				lastActivate = time;
+			int key = (int)e.KeyData;
+			// Each branch below has its own minimum gap, measured from that hotkey's own last
+			// accepted press. For example, hotkey4 needs more than 50 units since hotkey4 was last
+			// accepted, but hotkey2 needs more than 1000 since hotkey2 was last accepted.
+			if (key == Config.current.hotkey1 && Accept(0, time, 200))
+			{
 				Rightclick();
 			}
-			if (diffTime > 1000 && (int)e.KeyData == Config.current.hotkey2)
-			{
-				lastActivate = time;
+			if (key == Config.current.hotkey2 && Accept(1, time, 1000))
+			{
 				UploadSelectArea();
 			}
-			if (diffTime > 1000 && (int)e.KeyData == Config.current.hotkey3)
-			{
-				lastActivate = time;
+			if (key == Config.current.hotkey3 && Accept(2, time, 1000))
+			{
 				WindowOptions.Create(WinApiPlug.GetForegroundWindow());
 			}
-			if (diffTime > 50 && (int)e.KeyData == Config.current.hotkey4)
-			{
-				lastActivate = time;
+			if (key == Config.current.hotkey4 && Accept(3, time, 50))
+			{
 				WindowTracker.ToggleActiveRS();
 			}
-			if (diffTime > 500 && (int)e.KeyData == Config.current.hotkey5)
-			{
-				lastActivate = time;
+			if (key == Config.current.hotkey5 && Accept(4, time, 500))
+			{
 				WindowTracker.ToggleActiveTopmost();
 			}
 		}
